SendFileRequestDataContract tracks whether a file name was assigned in a private flag and exposes it through a separate read-only property, with two comments that describe it differently. Keep that state and its explanation in one place, with JSON output and text unchanged, so the null-versus-unset rule is easy to follow.

The class has to tell a FileName that was never assigned from one that was assigned null. Today that knowledge is spread out: a private field _FileNameHasValue starts as false, the FileName setter turns it true, and the public FileNameHasValue does nothing except return it. The field's comment explains the null case correctly, while the property's summary says the name "has been set and has a value", which reads as if null did not count. A caller sees only the misleading one.

The getter adds no logic, so an auto-implemented property with a private setter can hold the state itself. A bool defaults to false, so the explicit initial value is not needed. I considered dropping the flag and testing _FileName for null, but that would merge the two cases the class deliberately separates. The string field stays, because the FileName setter has a side effect and cannot become automatic. The better explanation moves into the public summary.

Two other readers of the flag have to follow: the AddMember call, which passes it to decide whether the name is written, and ToString, which picks between the name and the "<not set>" text. Both read the property instead and get the same value. Outside code still has a public getter and no public setter, so ChatSendFile, which takes this contract as its request, needs no change.

For a new contract with nothing assigned, FileNameHasValue is false and ToString gives [SendFileRequestDataContract: FileName='<not set>'], both now and afterwards. After FileName = null, the flag is true and the text is [SendFileRequestDataContract: FileName=''] in both versions, and AddMember still receives null together with true. A test should pin those two cases side by side, plus an ordinary name such as "a.txt", checking the flag, the text and whether the fileName member appears in the JSON. The null case matters most, since it is the one a careless simplification would lose.

@@ -16,10 +16,6 @@
         private const string _FileNamePropertyName = "fileName";
 
         private string _FileName;
-        /// <summary>
-        /// Lets an unset file name be told apart from one that was set to null.
-        /// </summary>
-        private bool _FileNameHasValue = false;
 
         /// <summary>
         /// Implementation of default constructor.
@@ -57,20 +53,15 @@
                 _FileName = value;
                 // Assigning null still counts as set, so a null name can still be written to the
                 // JSON.
-                _FileNameHasValue = true;
+                FileNameHasValue = true;
             }
         }
 
         /// <summary>
-        /// Gets if FileName has been set and has a value.
+        /// Gets if FileName has been set. Setting it to null counts as well, so an unset file
+        /// name can be told apart from one that was set to null.
         /// </summary>
-        public bool FileNameHasValue
-        {
-            get
-            {
-                return _FileNameHasValue;
-            }
-        }
+        public bool FileNameHasValue { get; private set; }
 
         /// <summary>
         /// Adds the member values of this class to the builder.
@@ -80,7 +71,7 @@
         {
             base.AddMembers(builder);
             // The name is written only after it has been assigned at least once.
-            builder.AddMember<String>(_FileNamePropertyName, _FileName, _FileNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember<String>(_FileNamePropertyName, _FileName, FileNameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
         /// <summary>
@@ -136,7 +127,7 @@
         public override string ToString()
         {
             // A null name that was set shows as empty quotes, not as "<not set>".
-            return "[SendFileRequestDataContract: FileName=\u0027" + (_FileNameHasValue ? Convert.ToString(_FileName) : "<not set>") + "\u0027]";
+            return "[SendFileRequestDataContract: FileName=\u0027" + (FileNameHasValue ? Convert.ToString(_FileName) : "<not set>") + "\u0027]";
         }
     }
 }
